For the supporting web we can work out the bearing capacity per bolt from a known web thickness, but not the reverse. When a web turns out too thin, the designer has to rearrange the product by hand to find what would be enough. We want the thickness needed for a given bearing capacity per bolt, with no scaling factor, and its substituted formula logged when logging is active. Existing capacity results and log texts must stay as they are.

The calculation here runs in one direction. Both forms of Calc take a web thickness t_w and return a capacity, either k_bs * d * t_w * p_bs or that product scaled by TimesFactor. Anyone who starts from a bolt load and wants the thickness has to try values of t_w until the capacity is high enough, or rearrange the formula elsewhere. The second route repeats the design relation outside the class that owns it and leaves no trace of the working in the log.

The relation is linear in t_w, so the answer is direct: the wanted capacity divided by k_bs * d * p_bs. I put that in a separate method, CalcRequiredThickness, and not in another Calc overload. An overload with four doubles would clash with the existing signature, and a capacity and a thickness are easy to confuse when both come back as a plain double. Searching over trial thicknesses through Calc would also work, but it would be inexact and would fill the log with attempts.

With k_bs = 1, d = 20, t_w = 10 and p_bs = 460, Calc gives 92000, and it keeps doing so. Today nothing turns 92000 back into 10. With the new method, 92000 is divided by 1 × 20 × 460 = 9200 and gives 10. If the bolt has to carry 110400, the answer is 12, and passing 12 to Calc gives 110400 again. The result is the exact theoretical thickness; rounding up to an available plate or section belongs to the caller, since this class knows nothing about stock sizes.

The log needs its own text, because the existing one presents the capacity as the result and t_w as an input. Reusing it with the computed thickness would print a true equation, but the reader could take the thickness for the actual web. I therefore write t_w on the left and the quotient on the right, with the same symbol numbers, clause reference and priority as the capacity line, and the same formatting by data type. The one thing to check is how the log renders a slash with a bracketed denominator, since the neighbouring capacity text uses only products; I expect it to pass through as ordinary equation text.

A zero in k_bs, d or p_bs means no thickness can supply any capacity. For a positive capacity, the double division gives positive infinity, which says just that, and for a zero capacity it gives NaN. I state this in a comment and add no special value, because returning zero would wrongly suggest that any web is enough. A zero capacity with non-zero inputs gives zero thickness. I leave TimesFactor out: a caller with a scaled capacity can divide it by the factor first, and a second log form would add little.

The design code passes the hole coefficient, bolt diameter and thickness to Calc, and neither signature nor arithmetic there moves. Tests should pin the two examples above, the round trip through Calc within a small tolerance because of floating-point division, and the infinite result for a zero stress. One test with logging active should confirm that the thickness line carries the thickness as its result and the requested capacity as the numerator.

@@ -3,6 +3,8 @@
  * optionally scaled by a factor, and logs the substituted formula when logging is active. Both
  * Calc overloads compute the value first and then log it. The overload without a factor logs with
  * a factor of 1, and MustApplyTimesFactor decides whether the factor appears in the logged text.
+ * CalcRequiredThickness solves the unscaled product for t_w, giving the web thickness at which the
+ * per-bolt capacity equals a requested value, and logs that formula in the same way.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -29,6 +31,17 @@
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(269), texFactor, Nomenclature.DisplayName(164), Nomenclature.DisplayName(64), Nomenclature.DisplayName(374), Nomenclature.DisplayName(270), texk_bs, texd, text_w, texp_bs, texResult }, "Cl. 6.3.3.3", EQuationPriority.Low);
         }
 
+        private static void WriteRequiredThicknessToLog(double RequiredCapacity, double k_bs, double d, double p_bs, double Result)
+        {
+            var texRequiredCapacity = RequiredCapacity.ToSmartString(DataType.ForceInUnits, "{2}[", "]{2}");
+            var texk_bs = k_bs.ToSmartString(DataType.Factor);
+            var texd = d.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            var texp_bs = p_bs.ToSmartString(DataType.Stress, "{2}[", "]{2}");
+            var texResult = Result.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            AddEquationToLog("{6} = {7}/({8}*{9}*{10}) = {11}/({12}*{13}*{14}) = {5}{15}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(374), Nomenclature.DisplayName(269), Nomenclature.DisplayName(164), Nomenclature.DisplayName(64), Nomenclature.DisplayName(270), texRequiredCapacity, texk_bs, texd, texp_bs, texResult }, "Cl. 6.3.3.3", EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor, double k_bs, double d, double t_w, double p_bs)
         {
             var Result = TimesFactor * (k_bs * d * t_w * p_bs);
@@ -50,5 +63,18 @@
 
             return Result;
         }
+
+        public static double CalcRequiredThickness(double RequiredCapacity, double k_bs, double d, double p_bs)
+        {
+            // Example: RequiredCapacity = 92000, k_bs = 1, d = 20, p_bs = 460 gives 92000 / 9200 = 10.
+            // The result is not rounded to an available thickness. A zero in k_bs, d or p_bs gives
+            // infinity for a positive capacity, as no thickness is enough, and NaN for a zero one.
+            var Result = RequiredCapacity / (k_bs * d * p_bs);
+
+            if (IsLogginActive())
+                WriteRequiredThicknessToLog(RequiredCapacity, k_bs, d, p_bs, Result);
+
+            return Result;
+        }
     }
 }
